When the flying giant's attack times out, the move is left half-finished. The skull count stays at its end-of-attack value, the skulls and runes that were hit stay invisible, and the tutorial finger stays where its animation left it. If the attack runs again, it can never be won, because the count can no longer reach zero. Destroying the move during the hit window also leaves the game in slow motion.

A missed attack should leave the move ready to run again, just as a won one does. Only presses made during the hit window should count, once per skull. Destroying the move mid-attack should restore normal speed.

The class runs one hit-the-targets attack. AttackNow places three skull buttons with their runes, turns on slow motion and starts the enemy across the screen. Each OnPressSkullN handler disables its button, hides the skull and rune, decrements conta and calls checkEnd. checkEnd calls EndAttacco when conta hits 0. The timeout path is the EndAttacco invocation scheduled by EndHowTo. EndAttacco disables the buttons, stops the enemy's tween, plays the win or miss animation, sets timeScale back to 1, sets conta to -1 and finally hides panelloMossa.

The win path ends with ResetMe as the OnComplete of the fall tween. ResetMe puts conta back to 3, moves the finger back to y 110, disables the buttons, parks the enemy and sets all six skull and rune sprites back to alpha 1. The miss path has nothing like that. The only tween it starts is the 60-unit "ESCE-ENTRA" shift, and it has no completion callback. So after a miss, conta is left at -1, every skull that was pressed keeps alpha 0 on both the skull sprite and the rune, and the finger keeps the offset from BeginAttack's relative move.

That state breaks the next attack in a concrete way. Say the player hits skull1 only, and the timeout fires with conta at 2. EndAttacco sets conta to -1. The next AttackNow enables all three buttons again but does not touch conta or the alphas. Pressing all three skulls now gives -2, -3 and -4, checkEnd never sees 0, and the attack can only end by timeout. Skull1 is also enabled but invisible, since its sprite and rune are still at alpha 0. With the new code, the same miss leaves conta at 3 and all alphas at 1 as soon as EndAttacco finishes. The next three presses give 2, 1 and 0, and that ends in the win branch as expected.

The -1 sentinel exists only to stop checkEnd from matching 0 again after an attack ends. It guards the count by corrupting it. I want an explicit notion of the hit window instead: a flag that AttackNow sets and EndAttacco clears. A press counts only while the flag is set, and only once per skull, which I track with a small bool array. That lets conta always hold a meaningful value. It is 3 at rest, counts down during the window, and after a win it stays 0 until ResetMe runs. The OnPressSkullN methods are public, so anything that calls them outside the window is now ignored instead of pushing conta further below zero.

For the restore, I can't simply call ResetMe from the miss branch. ResetMe also deactivates the enemy, resets its position and clears its rotation. On a miss the enemy is meant to stay in play after its small shift, so hiding it would change what the player sees. I split the state that belongs to the move into its own routine. It covers the count, the window flag, the hit flags, the finger position, the disabled buttons and the visible skulls and runes. ResetMe calls that routine and keeps its enemy-specific lines. The miss branch calls the same routine right after EndAttacco has hidden the panel, so resetting the alphas to 1 shows nothing until the next AttackNow brings the panel back.

The three skulls are handled today by three copies of everything: three press handlers, three button assignments in EndAttacco, three again in ResetMe, and six alpha lines. Adding the window check, the hit flags and a shared restore to each copy would triple every new line. I route all of it through index-based accessors for the button, the skull sprite and the rune, plus one routine that enables or disables all buttons. The accessors read the public fields every time instead of caching arrays in Start. The host code assigns skull1..skull3 and skull1_sp..skull3_sp by reflection on those field names, and a cached copy could go stale if that assignment came after Start. The fields keep their names and types, so that reflection lookup works as before.

The OnPressSkull1..3 methods stay public under the same names and become one-line calls into a shared press routine. Whatever wires them to the buttons keeps working. The shared routine does exactly what each handler did before: disable the button, set the skull and rune to alpha 0, decrement conta and call checkEnd. The difference is that it first returns early outside the window or for a skull that is already hit.

AttackNow keeps the same placement rules. Each skull gets a random x between 40 and 210 on its row, and the rows are y 0, 160 and -160 for skull1, skull2 and skull3. The rune is moved onto the skull. The rows now come from a small static array, and the loop runs in index order, so UnityEngine.Random.Range is still called three times in the same order. AttackNow also sets the alphas to 1, clears the hit flags, sets conta to the full count and opens the window. The attack then starts clean even if something skipped a restore.

EndAttacco closes the window and then decides the outcome into a local before anything else changes. The win branch's animation, sound and collider handling stay as they are, and so does the 60-unit miss shift. Time.timeScale is still reset to 1 on both paths, and panelloMossa still goes to alpha 0. I deliberately do not add an early return when the window is already closed. If some ordering ever ran the scheduled EndAttacco before AttackNow, skipping it would leave a later AttackNow with no timeout and slow motion forever. Letting it run is the safer failure.

DestroyMe cancels both invocations and destroys the enemy. If it runs during the window, the scheduled EndAttacco that would have restored timeScale is cancelled, so the game stays at 0.2 speed. I restore timeScale to 1 and hide panelloMossa there, but only when the window is open. Outside the window DestroyMe should not touch timeScale, which other code may own. It keeps testing each reference with Unity's implicit bool, because the buttons and the panel may already be destroyed. For the same reason it resets the count and flags directly instead of calling the shared restore, which uses the sprites without checks.

The header comment, the conta documentation and the DestroyMe summary describe the -1 sentinel and the old miss behaviour, so they need rewording. The comment about the finger moves along with the line it describes. The statement that ResetMe follows the win fall stays true.

There are some edge cases to think about. A press on the last skull calls EndAttacco directly, and that call cancels the pending timeout, so the restore and the outcome happen once. A second press on the same skull within the window is now ignored by the hit flag, although the disabled button should already prevent it. A press during the win fall is ignored because the window is closed. conta stays 0 until ResetMe sets it back.

A test should run an attack, press one skull, let EndAttacco fire, and then check three things: conta is 3, all six sprites are at alpha 1, and all buttons are disabled. It should then run a second attack, press all three skulls and check that the win branch runs and timeScale is 1. Two more cases are worth pinning down. Calling OnPressSkull2 before AttackNow or after EndAttacco should leave conta unchanged. Calling DestroyMe between AttackNow and EndAttacco should leave timeScale at 1.

@@ -4,7 +4,9 @@
  * GoAttacco sends flyG to the right border, and AttackNow scatters three skull buttons with their
  * runes, slows time and sends flyG toward the left border. Each skull press lowers conta from 3;
  * reaching 0 ends the attack early, with the enemy knocked away and ResetMe restoring everything.
- * Otherwise the scheduled EndAttacco ends it with conta still above 0.
+ * Otherwise the scheduled EndAttacco ends it with conta still above 0, and the skulls, runes, finger
+ * and count are put back at once so the move can be run again. Presses count only inside the hit
+ * window, once per skull.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -29,11 +31,24 @@
     public ParticleEmitter esplSotto;
     public AudioSource myAudio;
     private Vector3 startPosFly;
-    /// <summary>
-    /// Skulls left to hit in the current attack: 3 at rest, and -1 after EndAttacco until ResetMe
-    /// or DestroyMe restores it.
-    /// </summary>
-    private int conta = 3;
+    private const int NUM_SKULL = 3;
+    /// <summary>
+    /// Skulls left to hit in the current attack: 3 at rest and at the start of the hit window. After
+    /// a win it stays 0 until ResetMe runs; after a miss it is restored to 3 by EndAttacco itself.
+    /// </summary>
+    private int conta = NUM_SKULL;
+    /// <summary>
+    /// True only between AttackNow and EndAttacco; presses outside this window do not count.
+    /// </summary>
+    private bool attaccoAttivo = false;
+    /// <summary>
+    /// Which skulls were already hit in the current attack, indexed like skull1..skull3.
+    /// </summary>
+    private readonly bool[] colpito = new bool[NUM_SKULL];
+    /// <summary>
+    /// Local y of the row each skull is placed on by AttackNow, indexed like skull1..skull3.
+    /// </summary>
+    private static readonly float[] righeSkull = { 0f, 160f, -160f };
     void Start()
     {
         // Replaces whatever was assigned to myAudio with this GameObject's own AudioSource.
@@ -69,13 +84,13 @@
         // Needed because a press on the last skull calls this before the scheduled timeout, which
         // would otherwise run it a second time.
         base.CancelInvoke("EndAttacco");
-        skull1.enabled = false;
-        skull2.enabled = false;
-        skull3.enabled = false;
+        attaccoAttivo = false;
+        bool vinto = (conta == 0);
+        AbilitaSkull(false);
         HOTween.Kill(flyG);
         // conta is 0 only when all three skulls were hit. The enemy then loses its collider, tilts
         // by -110 degrees on x and falls just past the left border, after which ResetMe runs.
-        if (conta == 0)
+        if (vinto)
         {
             myAudio.Play();
             flyG.gameObject.collider.enabled = false;
@@ -94,31 +109,44 @@
         }
         // Normal speed is restored on success and on a miss alike.
         Time.timeScale = 1;
-        // -1 keeps checkEnd from matching 0 again until a reset sets 3.
-        conta = -1;
         panelloMossa.alpha = 0;
+        // After a miss the move is restored at once, with the panel already hidden; after a win
+        // ResetMe does it when the fall ends.
+        if (!vinto)
+        {
+            RestoreMossa();
+        }
     }
 
     void ResetMe()
     {
         base.CancelInvoke("GoAttacco");
         base.CancelInvoke("EndAttacco");
-        conta = 3;
         HOTween.Kill(flyG);
-        // Puts the tutorial finger back at y 110, undoing the relative moves from BeginAttack.
-        dito.transform.localPosition = new Vector3(dito.transform.localPosition.x, 110, dito.transform.localPosition.z);
-        skull1.enabled = false;
-        skull2.enabled = false;
-        skull3.enabled = false;
+        RestoreMossa();
         flyG.position = startPosFly;
         flyG.rotation = Quaternion.identity;
         flyG.gameObject.SetActive(false);
-        skull1_sp.alpha = 1f;
-        runa1.alpha = 1f;
-        skull2_sp.alpha = 1f;
-        runa2.alpha = 1f;
-        skull3_sp.alpha = 1f;
-        runa3.alpha = 1f;
+    }
+
+    /// <summary>
+    /// Puts the move back in its resting state so that it can run again: three skulls to hit, the
+    /// hit window closed, skull buttons disabled, skulls and runes visible, tutorial finger at y 110.
+    /// The enemy is left alone.
+    /// </summary>
+    private void RestoreMossa()
+    {
+        conta = NUM_SKULL;
+        attaccoAttivo = false;
+        // Puts the tutorial finger back at y 110, undoing the relative move from BeginAttack.
+        dito.transform.localPosition = new Vector3(dito.transform.localPosition.x, 110, dito.transform.localPosition.z);
+        for (int i = 0; i < NUM_SKULL; i++)
+        {
+            colpito[i] = false;
+            SkullBtn(i).enabled = false;
+            SkullSprite(i).alpha = 1f;
+            Runa(i).alpha = 1f;
+        }
     }
 
     void GoAttacco()
@@ -132,17 +160,21 @@
     void AttackNow()
     {
         // Each skull gets a random x between 40 and 210 on its own row (y 0, 160 and -160), and
-        // its rune is moved onto it.
-        skull1_sp.transform.localPosition = new Vector3(UnityEngine.Random.Range(40f, 210f), 0f, 0f);
-        runa1.transform.localPosition = skull1_sp.transform.localPosition;
-        skull2_sp.transform.localPosition = new Vector3(UnityEngine.Random.Range(40f, 210f), 160f, 0f);
-        runa2.transform.localPosition = skull2_sp.transform.localPosition;
-        skull3_sp.transform.localPosition = new Vector3(UnityEngine.Random.Range(40f, 210f), -160f, 0f);
-        runa3.transform.localPosition = skull3_sp.transform.localPosition;
+        // its rune is moved onto it. Both start visible and not yet hit.
+        for (int i = 0; i < NUM_SKULL; i++)
+        {
+            UISprite sp = SkullSprite(i);
+            sp.transform.localPosition = new Vector3(UnityEngine.Random.Range(40f, 210f), righeSkull[i], 0f);
+            Runa(i).transform.localPosition = sp.transform.localPosition;
+            sp.alpha = 1f;
+            Runa(i).alpha = 1f;
+            colpito[i] = false;
+        }
         esplSotto.emit = false;
-        skull1.enabled = true;
-        skull2.enabled = true;
-        skull3.enabled = true;
+        AbilitaSkull(true);
+        // Opens the hit window with all three skulls still to hit.
+        conta = NUM_SKULL;
+        attaccoAttivo = true;
         flyG.gameObject.collider.enabled = true;
         flyG.gameObject.SetActive(true);
         panelloMossa.alpha = 1f;
@@ -154,29 +186,71 @@
 
     public void OnPressSkull1()
     {
-        skull1.enabled = false;
-        skull1_sp.alpha = 0f;
-        runa1.alpha = 0f;
+        PremiSkull(0);
+    }
+
+    public void OnPressSkull2()
+    {
+        PremiSkull(1);
+    }
+
+    public void OnPressSkull3()
+    {
+        PremiSkull(2);
+    }
+
+    private void PremiSkull(int i)
+    {
+        // Presses outside the hit window, or on a skull already hit, do not count.
+        if (!attaccoAttivo || colpito[i])
+        {
+            return;
+        }
+        colpito[i] = true;
+        SkullBtn(i).enabled = false;
+        SkullSprite(i).alpha = 0f;
+        Runa(i).alpha = 0f;
         conta--;
         checkEnd();
     }
 
-    public void OnPressSkull2()
-    {
-        skull2.enabled = false;
-        skull2_sp.alpha = 0f;
-        runa2.alpha = 0f;
-        conta--;
-        checkEnd();
-    }
-
-    public void OnPressSkull3()
-    {
-        skull3.enabled = false;
-        skull3_sp.alpha = 0f;
-        runa3.alpha = 0f;
-        conta--;
-        checkEnd();
+    private void AbilitaSkull(bool abilita)
+    {
+        for (int i = 0; i < NUM_SKULL; i++)
+        {
+            SkullBtn(i).enabled = abilita;
+        }
+    }
+
+    // The accessors read the public fields each time, since they may be assigned after Start.
+    private UIButton SkullBtn(int i)
+    {
+        switch (i)
+        {
+            case 0: return skull1;
+            case 1: return skull2;
+            default: return skull3;
+        }
+    }
+
+    private UISprite SkullSprite(int i)
+    {
+        switch (i)
+        {
+            case 0: return skull1_sp;
+            case 1: return skull2_sp;
+            default: return skull3_sp;
+        }
+    }
+
+    private UISprite Runa(int i)
+    {
+        switch (i)
+        {
+            case 0: return runa1;
+            case 1: return runa2;
+            default: return runa3;
+        }
     }
 
     private void checkEnd()
@@ -189,8 +263,9 @@
 
     /// <summary>
     /// Cancels the schedule and restores conta like ResetMe, but destroys the enemy instead of
-    /// parking it; each reference is tested with Unity's implicit bool because it may already be
-    /// destroyed.
+    /// parking it. If it runs during the hit window, normal speed is restored and the panel hidden,
+    /// since the cancelled EndAttacco will not do it. Each reference is tested with Unity's
+    /// implicit bool because it may already be destroyed.
     /// </summary>
     private void DestroyMe()
     {
@@ -208,7 +283,20 @@
         }
         base.CancelInvoke("GoAttacco");
         base.CancelInvoke("EndAttacco");
-        conta = 3;
+        conta = NUM_SKULL;
+        for (int i = 0; i < NUM_SKULL; i++)
+        {
+            colpito[i] = false;
+        }
+        if (attaccoAttivo)
+        {
+            attaccoAttivo = false;
+            Time.timeScale = 1;
+            if (panelloMossa)
+            {
+                panelloMossa.alpha = 0;
+            }
+        }
         if (flyG)
         {
             HOTween.Kill(flyG);
